A tab button that SetVisibleButtons hides on the tool strip is gone for good: listing its ID in a later call does nothing, and only clearing and refilling the strip brings it back. Hiding also leaves stray separators. A button hidden this way should reappear in its original position, with its original text, once its ID is listed again, and separators should stand only between shown buttons. Exactly one button should stay selected: a returning button must not take over the selection, but if no selected button remains, a shown one is selected and announced as usual.

SetVisibleButtons sounds like a setter for the set of shown tabs, but it only ever shrinks that set. For every button whose ID is missing from the list, the loop detaches the click handler, takes the button out of Items and puts its key in toDelete, and afterwards the key leaves m_buttons. From then on the control holds no reference to that button. A later list that names the ID again finds nothing to bring back, because the method only walks the buttons still in m_buttons.

The same loop has a visible side effect. AddButton places a separator before every button except the first, but hiding takes away only the button, as the comment above the loop admits. Each hidden button therefore leaves its separator on the strip, and hiding the first button leaves one at the very left edge.

Take three entries, "a|Alpha", "b|Beta" and "c|Gamma", with b checked. Items holds a, separator0, b, separator1, c. Asking for a and c today leaves a, separator0, separator1, c, and the click handler is called for c because the right-hand neighbour is preferred. Asking for all three again changes nothing: b does not come back and the double separator stays.

To let a button return, the control has to remember it and its place. I keep a list, m_allButtons, of every button added since the last Clear, in left-to-right order, whether shown or hidden. m_buttons keeps its meaning as the shown buttons only. That matters because membership in m_buttons is what makes an ID known to the selection logic, and a hidden ID should stay unknown to it, as it is today.

The tempting alternative is to leave all buttons in Items and flip their visibility. I decide against it because every place that treats m_buttons as the shown set would then need to filter, and the neighbour search would have to skip invisible entries. The separators would need their own visibility rules as well. Keeping hidden buttons out of both collections avoids all of that.

Putting a single button back at its old index is also possible, but awkward. A Dictionary may reuse freed slots after a Remove, so adding b back to m_buttons would not reliably give the order a, b, c on enumeration, and the neighbour search relies on that order through ElementAt. Rebuilding is simpler: take everything shown off the strip, empty m_buttons, then walk m_allButtons and show each button whose ID is requested. Order and separators both come out right, with no index arithmetic.

Both halves of the rebuild already exist in the class. The second half of AddButton inserts a separator when Items is not empty, then the button, then the dictionary entry; it becomes ShowButton, which also attaches the click handler. The body of Clear detaches handlers and removes buttons and separators; it becomes RemoveShownItems, which also empties m_buttons and restarts the separator numbering. Since attaching and detaching are paired in these two helpers, a button that is taken off and put back does not end up with two subscriptions.

With the same example, asking for a and c now gives a, separator0, c, and c takes the selection exactly as before. Asking for all three afterwards gives a, separator0, b, separator1, c, with c still selected. The rebuild runs only when some button is being hidden or a hidden one is coming back, so a call that repeats the current set does not disturb the items.

The checked state needs care. Today the hidden button keeps Checked set to true, which is harmless only because it never returns. If b came back like that next to a checked c, two buttons would look selected. So a button that was checked is unchecked at the moment it is hidden, after triggerClickEvent has been noted.

There is one case where the old ID stays selected: when everything is hidden, no neighbour can take over and m_selectedID keeps the removed ID. I leave that as it is. If that button later returns, the rebuild checks it again, so its look agrees with SelectedID, and buttonChecked is not raised since the selected ID has not changed.

If other buttons return without it, the strip would show tabs with none selected. A similar gap opens in a single call: with a and b shown, b checked and c hidden, a list naming only c hides both neighbour candidates. Under the new lines the fallback then clicks the first shown button, so c is selected and announced through the same handler as any other takeover. The condition also covers a non-empty m_selectedID that is no longer in m_buttons, while an empty selection on its own does not trigger a click.

AddButton can today be called for an ID that was hidden before, and it succeeds because the key has left m_buttons. That must keep working, so a remembered hidden button with the same name is forgotten before the new one is shown at the right-hand end. A duplicate of a shown ID still throws from m_buttons.Add, and the new list is only extended after that call, so it never records the failed duplicate. Clear forgets hidden buttons too; otherwise an old tab could resurface after the strip is refilled.

Two limits are deliberate. An ID in the list that was never added is still ignored, since the method controls visibility and does not create tabs. A returning button also keeps its original text, just as a button that stays shown ignores the text in the list today. The grid view clears the strip, adds its page groups and then checks a tab, and that sequence gives the same result as before. Whoever calls SetVisibleButtons probably passes the full list of permitted tabs each time, which is exactly the use that benefits, though that still has to be checked.

Tests should pin down the item sequence after hiding the first, middle and last button, and again after bringing each back. They should check that only one button is checked after a return and that buttonChecked fires once when the selected tab is hidden and not at all when an unselected one returns. Hiding everything and restoring either the selected tab or a different one deserves its own case, as do clicking a returned button once and expecting a single event, and re-adding a hidden ID.

@@ -4,9 +4,9 @@
  * button but the first, and in m_buttons, which every selection method iterates. CheckButton
  * changes the selection quietly, while a user click goes through toolStripButton_Click, which also
  * raises buttonChecked. Both set m_buttonEventsLocked while they rewrite the other buttons'
- * Checked states, and toolStripButton_Click returns early while it is set. SetVisibleButtons drops
- * buttons missing from a new list and, if the checked one was dropped, clicks a neighbour in its
- * place.
+ * Checked states, and toolStripButton_Click returns early while it is set. SetVisibleButtons hides
+ * buttons missing from a new list, shows hidden ones that are listed again and, if the checked one
+ * was hidden, clicks another in its place. A hidden button is kept in m_allButtons alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// enumeration order as the left-to-right button order when it picks neighbours.
         /// </summary>
         private Dictionary<string, ToolStripButton> m_buttons = new Dictionary<string, ToolStripButton>();
+
+        /// <summary>
+        /// Every button added since the last Clear, shown or hidden, in left-to-right order.
+        /// m_buttons holds only the shown ones.
+        /// </summary>
+        private List<ToolStripButton> m_allButtons = new List<ToolStripButton>();
 
         /// <summary>
         /// An empty string means nothing is selected.
@@ -178,10 +184,27 @@
 
             button.Text = text;
 
+            // A hidden button with the same ID is replaced by the new one, which goes to the end.
+            if (!m_buttons.ContainsKey(button.Name))
+            {
+                m_allButtons.RemoveAll(x => x.Name == button.Name);
+            }
+
+            this.ShowButton(button);
+            m_allButtons.Add(button);
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts a button at the right-hand end of the strip and makes it clickable.
+        /// </summary>
+        private void ShowButton(ToolStripButton button)
+        {
             button.Click += this.toolStripButton_Click;
 
             // A separator goes before every item except the first. Its name has the form
-            // "separator0", "separator1" and so on, which Clear matches on.
+            // "separator0", "separator1" and so on, which RemoveShownItems matches on.
             if (this.Items.Count > 0)
             {
                 ToolStripSeparator sep = new ToolStripSeparator()
@@ -197,8 +220,6 @@
             // A duplicate ID makes Add throw. By then, the button and its separator are already in
             // Items.
             m_buttons.Add(button.Name, button);
-
-            this.Invalidate();
         }
 
         internal void SetVisibleButtons(IEnumerable<string> visible)
@@ -233,8 +254,8 @@
             bool triggerClickEvent = false;
             List<string> toDelete = new List<string>();
 
-            // m_buttons is not changed inside this loop, so ElementAt indices stay stable. Only
-            // the button is removed from Items, and its separator stays.
+            // m_buttons is not changed inside this loop, so ElementAt indices stay stable. The
+            // items themselves are rearranged after the loop.
             for (int i = 0; i < m_buttons.Count; i++)
             {
                 var kvP = m_buttons.ElementAt(i);
@@ -243,10 +264,9 @@
                     if (kvP.Value.Checked)
                     {
                         triggerClickEvent = true;
-                    }
-
-                    kvP.Value.Click -= this.toolStripButton_Click;
-                    this.Items.Remove(kvP.Value);
+                        // Otherwise the button would still be checked when it is shown again.
+                        kvP.Value.Checked = false;
+                    }
 
                     toDelete.Add(kvP.Key);
 
@@ -280,11 +300,34 @@
                 toSelectFirst = null;
             }
 
-            toDelete.ForEach(x => m_buttons.Remove(x));
-
-            // This runs only if the checked button was hidden. Calling the click handler directly
-            // raises buttonChecked. With no candidate, m_selectedID keeps the removed ID.
-            if (triggerClickEvent)
+            bool anyReturning = m_allButtons.Any(x => newValues.ContainsKey(x.Name) && !m_buttons.ContainsKey(x.Name));
+
+            // The strip is rebuilt from m_allButtons, so returning buttons get their old place and
+            // separators stand only between shown buttons.
+            if (toDelete.Count > 0 || anyReturning)
+            {
+                this.RemoveShownItems();
+
+                foreach (ToolStripButton button in m_allButtons)
+                {
+                    if (newValues.ContainsKey(button.Name))
+                    {
+                        this.ShowButton(button);
+
+                        // m_selectedID keeps its ID while all buttons are hidden, so the button
+                        // is checked again when it returns.
+                        if (button.Name == this.m_selectedID)
+                        {
+                            button.Checked = true;
+                        }
+                    }
+                }
+            }
+
+            // This runs if the checked button was hidden, now or in an earlier call that hid all
+            // buttons. Calling the click handler directly raises buttonChecked. With no button
+            // shown, m_selectedID keeps the hidden ID.
+            if (triggerClickEvent || (!String.IsNullOrEmpty(this.m_selectedID) && !m_buttons.ContainsKey(this.m_selectedID)))
             {
                 //Select another here!
                 if (toSelectSecond != null)
@@ -295,12 +338,30 @@
                 {
                     this.toolStripButton_Click(toSelectFirst, new EventArgs());
                 }
+                else if (m_buttons.Count > 0)
+                {
+                    // Only returning buttons are left to choose from.
+                    this.toolStripButton_Click(m_buttons.First().Value, new EventArgs());
+                }
             }
             this.ResumeLayout();
             this.Invalidate();
         }
 
         public void Clear()
+        {
+            this.RemoveShownItems();
+            // Hidden buttons are forgotten too, so they cannot return after a refill.
+            this.m_allButtons.Clear();
+            this.m_selectedID = "";
+            // Refresh repaints at once, not on the next paint cycle.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Takes all buttons and separators off the strip. The buttons stay in m_allButtons.
+        /// </summary>
+        private void RemoveShownItems()
         {
             // Unsubscribes each button first, so a removed button no longer reaches
             // toolStripButton_Click.
@@ -328,10 +389,7 @@
             }
 
             this.m_buttons.Clear();
-            this.m_selectedID = "";
             this.separatorID = 0;
-            // Refresh repaints at once, not on the next paint cycle.
-            this.Refresh();
         }
 
         public void CheckButton(string id)
